The ranging steps pass or fail against a target distance and a percentage tolerance, but a calibration program cannot read or change either one, unlike the other options. A settings file that lacks them also sends every other option back to its default, and the fallback target is never saved. Please make both values readable and changeable from code, with changes saved under the existing settings keys. Missing target values should not disturb the other options, nor the other way round. Whenever the distance is checked, the recorded ranging result should also state the target and the allowed deviation.

The range check compares the measured distance with m_targetDistance and allows a deviation of m_targetDistanceTolerance percent. Both come from the "rangingDistance" and "rangingDistanceTolerance" items under "Options", and the code offers them only as private state. A station whose reference target stands at another distance therefore has to have its settings file edited by hand before the program starts. The calibration tool already reads WriteToISS and xTalkThreshold from this object, so public properties are the natural way to offer the target as well.

The constructor has a related flaw. All the reads feed one bErr flag, and when it is set the fallback resets everything: LogEnable, WriteToISS and xTalkThreshold through their properties, but the target pair by plain assignment to the fields. The properties probably save what they are given; the field assignments certainly do not. So a file that lacks only rangingDistance probably still lacks it at the next start, and the other options are pushed back to their defaults again each time.

Simply switching the fallback to saving properties would stop that repetition, but it would do harm in the opposite case. If a file has a deliberate rangingDistance of 400 and lacks some unrelated option, the shared flag would now overwrite the 400 with 600 on disk, where today it is only ignored for that run. I prefer to give the target pair its own flag, bTargetErr, and its own fallback. The two values stay together because a tolerance means little without its distance, and the defaults remain 600 and 10.

Take a file with WriteToISS true, xTalkThreshold 6.0 and no rangingDistance. Under the present lines bErr becomes true, so the object starts with WriteToISS false and a threshold of 4.65. With separate flags those two keep true and 6.0, while TargetDistance becomes 600 and TargetDistanceTolerance 10, both written to the file. In the reverse case, a missing unrelated option no longer replaces a stored target with 600 for the session. That is a deliberate difference in what a caller sees at startup.

The names need some care. RangingDistance already exists as the measured value, so using the settings key as the property name would invite confusion. TargetDistance and TargetDistanceTolerance follow the fields instead, while the keys on disk stay exactly as they are, so existing files keep working. The setters store the value and write it at once, and the next ranging step uses it because InRange reads the fields each time it runs.

For a concrete step, suppose the reference stands at 400 and the sensor reads 405 with ranging status 0. With the default target the allowed deviation is 60, the difference is 195, and the step returns ERR_STATUS << 24. After the program sets TargetDistance to 400, the allowance is 40, the difference is 5, and the step passes. With the defaults untouched, 655 still passes and 661 still fails. The present multiplication is done in uint before the result becomes a long; now that callers can supply these numbers, I widen the first operand so a very large pair does not wrap there.

Once the target can vary, a recorded PASS or FAIL is ambiguous unless it says what it was judged against. I append the target and the allowed deviation in mm to the values recorded for the three ranging commands, after the existing text, so its beginning is unchanged. AllowedError supplies both the check and this text, which keeps them from drifting apart. When m_skiprangecheck is set, as the calibration tool does, nothing was compared, so nothing is appended. I leave Measured itself alone because other steps probably use it too, and they have no target.

A test should start from a file with only the target pair missing and confirm that the other options survive and that both defaults are saved. It should do the reverse with a stored target of 400, then set both properties and construct a second object to see them come back. For ranging, readings of 660 and 661 against the defaults pin the inclusive limit, and one step with the check skipped should record no target.

@@ -63,8 +63,9 @@
             bErr |= m_iniFile.ReadDataItem2<bool>("Options", "LogEnable", ref m_LogEnable);
             bErr |= m_iniFile.ReadDataItem2<bool>("Options", "WriteToISS", ref m_writeToISS);
             bErr |= m_iniFile.ReadDataItem2<float>("Options", "xTalkThreshold", ref m_xTalkThreshold);
-            bErr |= m_iniFile.ReadDataItem2<uint>("Options", "rangingDistance", ref m_targetDistance);
-            bErr |= m_iniFile.ReadDataItem2<uint>("Options", "rangingDistanceTolerance", ref m_targetDistanceTolerance);
+            bool bTargetErr = false;
+            bTargetErr |= m_iniFile.ReadDataItem2<uint>("Options", "rangingDistance", ref m_targetDistance);
+            bTargetErr |= m_iniFile.ReadDataItem2<uint>("Options", "rangingDistanceTolerance", ref m_targetDistanceTolerance);
 
             if (bErr == true)
             {
@@ -73,8 +74,12 @@
                 LogEnable = false;
                 WriteToISS = false;
                 xTalkThreshold = 4.65f;
-                m_targetDistance = 600;
-                m_targetDistanceTolerance = 10;
+            }
+
+            if (bTargetErr == true)
+            {
+                TargetDistance = 600;
+                TargetDistanceTolerance = 10;
             }
         }
 
@@ -96,6 +101,28 @@
             {
                 m_xTalkThreshold = value;
                 m_iniFile.WriteDataItem<float>("Options", "xTalkThreshold", value);
+            }
+        }
+
+        /// <summary>Distance (mm) a ranging step is expected to measure.</summary>
+        public uint TargetDistance
+        {
+            get { return m_targetDistance; }
+            set
+            {
+                m_targetDistance = value;
+                m_iniFile.WriteDataItem<uint>("Options", "rangingDistance", value);
+            }
+        }
+
+        /// <summary>How far a ranging step may be off TargetDistance, in percent of it.</summary>
+        public uint TargetDistanceTolerance
+        {
+            get { return m_targetDistanceTolerance; }
+            set
+            {
+                m_targetDistanceTolerance = value;
+                m_iniFile.WriteDataItem<uint>("Options", "rangingDistanceTolerance", value);
             }
         }
 
@@ -162,7 +189,7 @@
                     ret = Measure(cmdType, ERR_OFFSET, out payload);
                     if (ret == 0 && !m_skiprangecheck && !InRange())
                         ret = ERR_STATUS << 24;
-                    return Record(cmdType, ret, Measured());
+                    return Record(cmdType, ret, Measured() + Target());
 
                 case CMD_TYPE.CMD_ChangeMode:
                     ret = Exchange(cmdType, ERR_STATUS, out payload);
@@ -188,10 +215,21 @@
             return 0;
         }
 
+        /// <summary>Largest deviation (mm) from the target distance that passes a ranging step.</summary>
+        private long AllowedError()
+        {
+            return (long)m_targetDistance * m_targetDistanceTolerance / 100;
+        }
+
         private bool InRange()
         {
-            long tolerance = m_targetDistance * m_targetDistanceTolerance / 100;
-            return m_rangingStatus == 0 && Math.Abs(m_RangeL5 - (long)m_targetDistance) <= tolerance;
+            return m_rangingStatus == 0 && Math.Abs(m_RangeL5 - (long)m_targetDistance) <= AllowedError();
+        }
+
+        /// <summary>What a ranging step is checked against; empty when any distance is accepted.</summary>
+        private string Target()
+        {
+            return m_skiprangecheck ? "" : " target=" + m_targetDistance + "mm tolerance=" + AllowedError() + "mm";
         }
 
         /// <summary>A step whose answer is a measurement: distance, signal rate, ambient rate and a value.</summary>
